Reading an outfall, divider, conduit, pump, weir, orifice or outlet fails with an IndexOutOfRangeException when the line stops before its closing fields, so the whole element is lost over a value the author simply left off. Such lines should load. The outfall gate; the divider initial depth, surcharge depth and ponded area; the conduit initial and maximum flow; the pump start-up level, shut-off level and initial state; the weir flap, end contractions and end coefficient; and the orifice and outlet flap should all be optional, staying unassigned when absent. Complete lines must load exactly as now, and other missing fields must still fail.

The record readers take an array of tokens and copy each one into a property by position. In the places that matter here, the copy is unconditional: ReadConduit reads InitFlow and MaxFLow straight out of b, ReadPump does the same for StUp, ShOff and InitState, and each recognised outfall branch reads Gate without asking whether the line is long enough. If it is not, the array access throws IndexOutOfRangeException and the method ends there.

The cost is larger than the missing value. The comment in ReadConduit says it plainly: the exception comes before the conduit is added and before currentDescription is reset. So a line whose identity, nodes and dimensions are all present is dropped because of a closing number, and if the exception is caught further up and reading continues, the pending description probably ends up on some later record.

The file already has an answer to this elsewhere. ReadWeir treats Surcharge and the road fields as optional, each behind a comparison of b.Length with a position, and ReadOrifice does the same for TimeToClose. The need is to extend that treatment to the closing fields which are still unconditional, not to invent a new notion of an optional field.

I have to decide which fields qualify. I take the ones that refine an element rather than define it: gates, flaps, initial depth and flow, flow limit, surcharge depth, ponded area, start-up and shut-off levels, initial state, and the weir's end contractions and end coefficient. Names, nodes, types, lengths, offsets, discharge coefficients, curve names and MaxDepth stay mandatory. A conduit without a length or a divider without its maximum depth is more likely a damaged line than a deliberate shorthand, and failing loudly there is still right.

For the absent value I leave the property unassigned. That is what happens to Surcharge and TimeToClose today, and the outfall comment already describes an unmatched Type leaving Gate unassigned. Filling in text such as a yes or no would be a claim about the model's meaning that these lines do not support, and it would make a defaulted flap indistinguishable from one the author wrote. Numeric properties keep whatever a new object starts with, which is probably zero.

I consider a small helper that returns a token or nothing for a given position. It would shorten the text, but the neighbouring optional fields are written as plain if blocks, and numbers, integers and strings need different conversions, so the helper would need either several forms or a second step at each use. Catching the exception around the closing reads is worse, because it would also hide failures from the conversions. Plain guards keep these methods readable in the way they already are.

The positions come from Module1 calls, and I do not need to know their values. Each new guard compares b.Length with the very same call that indexes b on the next line. For any non-negative position, a length greater than it is exactly the condition under which the access succeeds, so the guard can be neither too strict nor too loose. It also means each field is judged on its own, without my assuming that the order in which the code reads the fields is the order in which they stand on the line. That matters in ReadPump, where InitState is read last but may well stand earlier.

Take a conduit line that stops right after an initial flow of 0.2. Under the present lines InitFlow becomes 0.2, then the read for MaxFLow throws and nothing reaches Conduits. Under the new lines InitFlow is still 0.2, the MaxFLow guard is false, MaxFLow keeps its starting value, the description is attached and cleared, and the conduit is added. With a maximum flow of 5 at the end, both versions give 0.2 and 5.

Take also an outfall of the type that uses a tidal curve, with the curve named Tide1 and no gate after it. Today TidalCurve is set to Tide1 and the following Gate read throws. Afterwards TidalCurve is Tide1, Gate stays unassigned, and execution carries on past the branches. If the curve name is missing as well, the TidalCurve read throws in both versions, which is what I want.

The divider needs care because its three layouts place the same property at different positions. I guard InitDepth and PondArea in every branch, and SurDepth in the two branches that read it, each with its own branch's position. CutOff, WminFlow, Wheight and Wcoeff remain unconditional, since they are what the chosen type is about. The outlet is similar on a smaller scale: its flap sits at one position in the curve layout and another in the coefficient layout, so each branch carries its own guard.

Several comments would become false or incomplete if left alone. The conduit comment states that all nine fields are read with no length checks, so it has to name the two optional ones and keep the warning for the remaining seven. The weir comment lists only the later fields as optional and now has to cover the flap and end values too. The pump, orifice, outlet, outfall and divider comments each gain the same fact where a reader will look for it.

There are limits I accept. A line that omits a value in the middle and supplies a later one is still read by position, so the later token lands in the wrong property, as it does today. I also notice that the time series branch of the outfall reads TimeSerie with the same Module1 call used for Type a few lines above. That looks suspicious, but it is a separate question from short lines, and I leave that result as it is.

ReadInp calls each of these methods with a single tokens array, and the signatures do not move, so nothing there has to change. What still has to be checked is whatever writes these objects back out. An unassigned InitState or Flap could probably produce an empty column in the middle of a line, and it should cope with that as it must already for an unassigned Gate.

Tests should pin both directions. For every affected element, a complete line gives the same values as before, and dropping tokens from the end one at a time still adds the element until a mandatory field goes missing, at which point IndexOutOfRangeException appears. The divider needs this for each of its three types, the outfall for each of its recognised types, and the outlet for both layouts. One further case should set a description before a short line and confirm that it lands on that element and not on the next one.

@@ -21,28 +21,41 @@
 			e.InvElev = Utility.ToDouble(b[Module1.aab<int>(-1437548473)]);
 			e.Type = b[Module1.aab<int>(-1785639406)];
 			// A Type matching none of the four branches keeps only Id, InvElev and Type, and Gate
-			// stays unassigned.
+			// stays unassigned. Gate is optional in the branches too, and stays unassigned when the
+			// line ends before it.
 			if (e.Type == Module1.aad<string>(600969091))
 			{
 				e.FixedStage = b[Module1.aae<int>(-515495007)];
-				e.Gate = b[Module1.aab<int>(-1836167619)];
+				if (b.Length > Module1.aab<int>(-1836167619))
+				{
+					e.Gate = b[Module1.aab<int>(-1836167619)];
+				}
 			}
 			else if (e.Type == Module1.aaf<string>(1740401407) || e.Type == Module1.aae<string>(-1803060617))
 			{
 				// These two types read no stage token; FixedStage gets a Module1 value instead of
 				// a field from b.
 				e.FixedStage = Module1.aac<string>(-1301826456);
-				e.Gate = b[Module1.aab<int>(561153815)];
+				if (b.Length > Module1.aab<int>(561153815))
+				{
+					e.Gate = b[Module1.aab<int>(561153815)];
+				}
 			}
 			else if (e.Type == Module1.aab<string>(-1378748805))
 			{
 				e.TidalCurve = b[Module1.aac<int>(-1672360161)];
-				e.Gate = b[Module1.aac<int>(-783309532)];
+				if (b.Length > Module1.aac<int>(-783309532))
+				{
+					e.Gate = b[Module1.aac<int>(-783309532)];
+				}
 			}
 			else if (e.Type == Module1.aaf<string>(-862357752))
 			{
 				e.TimeSerie = b[Module1.aab<int>(-1785639406)];
-				e.Gate = b[Module1.aad<int>(-1339306942)];
+				if (b.Length > Module1.aad<int>(-1339306942))
+				{
+					e.Gate = b[Module1.aad<int>(-1339306942)];
+				}
 			}
 			// Resetting after the copy means a description attaches only to the record read right
 			// after it, never to later ones.
@@ -61,20 +74,36 @@
 			e.Type = b[Module1.aaf<int>(-449672809)];
 			// Each recognised Type reads a different set of trailing fields. MaxDepth, InitDepth
 			// and PondArea are read in all three branches but from different positions. Any other
-			// Type leaves the depths unassigned.
+			// Type leaves the depths unassigned. InitDepth, SurDepth and PondArea are optional, each
+			// read only when the line is long enough.
 			if (e.Type == Module1.aac<string>(-712811109))
 			{
 				e.MaxDepth = Utility.ToDouble(b[Module1.aad<int>(629970644)]);
-				e.InitDepth = Utility.ToDouble(b[Module1.aaf<int>(769306390)]);
-				e.PondArea = Utility.ToDouble(b[Module1.aac<int>(1141623630)]);
+				if (b.Length > Module1.aaf<int>(769306390))
+				{
+					e.InitDepth = Utility.ToDouble(b[Module1.aaf<int>(769306390)]);
+				}
+				if (b.Length > Module1.aac<int>(1141623630))
+				{
+					e.PondArea = Utility.ToDouble(b[Module1.aac<int>(1141623630)]);
+				}
 			}
 			else if (e.Type == Module1.aab<string>(-1148464781))
 			{
 				e.CutOff = Utility.ToDouble(b[Module1.aaf<int>(-922901747)]);
 				e.MaxDepth = Utility.ToDouble(b[Module1.aae<int>(-1223718126)]);
-				e.InitDepth = Utility.ToDouble(b[Module1.aae<int>(-1623282642)]);
-				e.SurDepth = Utility.ToDouble(b[Module1.aac<int>(1141623630)]);
-				e.PondArea = Utility.ToDouble(b[Module1.aae<int>(1128040388)]);
+				if (b.Length > Module1.aae<int>(-1623282642))
+				{
+					e.InitDepth = Utility.ToDouble(b[Module1.aae<int>(-1623282642)]);
+				}
+				if (b.Length > Module1.aac<int>(1141623630))
+				{
+					e.SurDepth = Utility.ToDouble(b[Module1.aac<int>(1141623630)]);
+				}
+				if (b.Length > Module1.aae<int>(1128040388))
+				{
+					e.PondArea = Utility.ToDouble(b[Module1.aae<int>(1128040388)]);
+				}
 			}
 			else if (e.Type == Module1.aad<string>(1015470675))
 			{
@@ -82,9 +111,18 @@
 				e.Wheight = Utility.ToDouble(b[Module1.aaf<int>(769306390)]);
 				e.Wcoeff = Utility.ToDouble(b[Module1.aac<int>(-339359875)]);
 				e.MaxDepth = Utility.ToDouble(b[Module1.aac<int>(1141623630)]);
-				e.InitDepth = Utility.ToDouble(b[Module1.aac<int>(993640411)]);
-				e.SurDepth = Utility.ToDouble(b[Module1.aaf<int>(-141244632)]);
-				e.PondArea = Utility.ToDouble(b[Module1.aad<int>(1155577926)]);
+				if (b.Length > Module1.aac<int>(993640411))
+				{
+					e.InitDepth = Utility.ToDouble(b[Module1.aac<int>(993640411)]);
+				}
+				if (b.Length > Module1.aaf<int>(-141244632))
+				{
+					e.SurDepth = Utility.ToDouble(b[Module1.aaf<int>(-141244632)]);
+				}
+				if (b.Length > Module1.aad<int>(1155577926))
+				{
+					e.PondArea = Utility.ToDouble(b[Module1.aad<int>(1155577926)]);
+				}
 			}
 			e.Description = currentDescription;
 			currentDescription = Module1.aac<string>(-1301826456);
@@ -138,9 +176,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReadConduit(string[] b)
 		{
-			// All nine fields are read with no length checks. A line with too few tokens throws
-			// IndexOutOfRangeException before the conduit is added and before currentDescription
-			// is reset.
+			// InitFlow and MaxFLow are optional. The other seven fields are read with no length
+			// checks, so a line too short for them throws IndexOutOfRangeException before the
+			// conduit is added and before currentDescription is reset.
 			Conduit e = new Conduit();
 			e.Id = b[Module1.aab<int>(1010301174)];
 			e.NodeIN = b[Module1.aab<int>(-1437548473)];
@@ -149,8 +187,14 @@
 			e.Manning = Utility.ToDouble(b[Module1.aac<int>(-2116309818)]);
 			e.OffsetIN = Utility.ToDouble(b[Module1.aab<int>(2110708744)]);
 			e.OffsetOUT = Utility.ToDouble(b[Module1.aab<int>(611682028)]);
-			e.InitFlow = Utility.ToDouble(b[Module1.aab<int>(-836816475)]);
-			e.MaxFLow = Utility.ToDouble(b[Module1.aaf<int>(-2105974092)]);
+			if (b.Length > Module1.aab<int>(-836816475))
+			{
+				e.InitFlow = Utility.ToDouble(b[Module1.aab<int>(-836816475)]);
+			}
+			if (b.Length > Module1.aaf<int>(-2105974092))
+			{
+				e.MaxFLow = Utility.ToDouble(b[Module1.aaf<int>(-2105974092)]);
+			}
 			e.Description = currentDescription;
 			currentDescription = Module1.aaf<string>(1825094787);
 			Conduits.Add(e);
@@ -165,10 +209,19 @@
 			e.NodeOUT = b[Module1.aad<int>(1079991251)];
 			e.CurveId = b[Module1.aab<int>(561153815)];
 			// Start-up and shut-off levels are converted to numbers, while InitState is kept as
-			// text.
-			e.StUp = Utility.ToDouble(b[Module1.aad<int>(-550896019)]);
-			e.ShOff = Utility.ToDouble(b[Module1.aab<int>(611682028)]);
-			e.InitState = b[Module1.aad<int>(629970644)];
+			// text. All three are optional and stay unassigned when the line ends before them.
+			if (b.Length > Module1.aad<int>(-550896019))
+			{
+				e.StUp = Utility.ToDouble(b[Module1.aad<int>(-550896019)]);
+			}
+			if (b.Length > Module1.aab<int>(611682028))
+			{
+				e.ShOff = Utility.ToDouble(b[Module1.aab<int>(611682028)]);
+			}
+			if (b.Length > Module1.aad<int>(629970644))
+			{
+				e.InitState = b[Module1.aad<int>(629970644)];
+			}
 			e.Description = currentDescription;
 			currentDescription = Module1.aab<string>(-87303117);
 			Pumps.Add(e);
@@ -184,12 +237,21 @@
 			e.Type = b[Module1.aae<int>(-515495007)];
 			e.OffsetIN = Utility.ToDouble(b[Module1.aad<int>(629970644)]);
 			e.DiscCoef = Utility.ToDouble(b[Module1.aab<int>(2110708744)]);
-			e.Flap = b[Module1.aae<int>(-1623282642)];
-			e.EndContractions = Utility.ToInt(b[Module1.aae<int>(-851460509)]);
-			e.EndCoef = Utility.ToDouble(b[Module1.aac<int>(993640411)]);
-			// Surcharge, road width, road surface and coefficient curve are optional trailing
-			// fields, each read only when the line is long enough. Height, Length and SideSlope
-			// are not set here; ReadXsection fills them.
+			// Everything from the flap to the coefficient curve is optional, each field read only
+			// when the line is long enough. Height, Length and SideSlope are not set here;
+			// ReadXsection fills them.
+			if (b.Length > Module1.aae<int>(-1623282642))
+			{
+				e.Flap = b[Module1.aae<int>(-1623282642)];
+			}
+			if (b.Length > Module1.aae<int>(-851460509))
+			{
+				e.EndContractions = Utility.ToInt(b[Module1.aae<int>(-851460509)]);
+			}
+			if (b.Length > Module1.aac<int>(993640411))
+			{
+				e.EndCoef = Utility.ToDouble(b[Module1.aac<int>(993640411)]);
+			}
 			if (b.Length > Module1.aaf<int>(-141244632))
 			{
 				e.Surcharge = b[Module1.aac<int>(-782158217)];
@@ -221,8 +283,11 @@
 			e.Type = b[Module1.aae<int>(-515495007)];
 			e.OffsetIN = Utility.ToDouble(b[Module1.aab<int>(-1836167619)]);
 			e.DiscCoef = Utility.ToDouble(b[Module1.aad<int>(-550896019)]);
-			e.Flap = b[Module1.aac<int>(-339359875)];
-			// TimeToClose is optional; without it the property is left unassigned here.
+			// Flap and TimeToClose are optional; a missing one is left unassigned here.
+			if (b.Length > Module1.aac<int>(-339359875))
+			{
+				e.Flap = b[Module1.aac<int>(-339359875)];
+			}
 			if (b.Length > Module1.aab<int>(-836816475))
 			{
 				e.TimeToClose = Utility.ToDouble(b[Module1.aaf<int>(1479149797)]);
@@ -243,17 +308,24 @@
 			e.RatingCurve = b[Module1.aac<int>(-2116309818)];
 			// The RatingCurve token decides the layout. If it lacks the Module1 marker string, the
 			// next fields are a curve id and a flap. Otherwise they are a coefficient and an
-			// exponent, kept as text, with the flap at a later position.
+			// exponent, kept as text, with the flap at a later position. The flap is optional in
+			// both layouts.
 			if (!e.RatingCurve.Contains(Module1.aab<string>(1698004012)))
 			{
 				e.Curve = b[Module1.aad<int>(-550896019)];
-				e.Flap = b[Module1.aac<int>(-339359875)];
+				if (b.Length > Module1.aac<int>(-339359875))
+				{
+					e.Flap = b[Module1.aac<int>(-339359875)];
+				}
 			}
 			else
 			{
 				e.Acoef = b[Module1.aab<int>(2110708744)];
 				e.Bexponent = b[Module1.aab<int>(611682028)];
-				e.Flap = b[Module1.aae<int>(-851460509)];
+				if (b.Length > Module1.aae<int>(-851460509))
+				{
+					e.Flap = b[Module1.aae<int>(-851460509)];
+				}
 			}
 			e.Description = currentDescription;
 			currentDescription = Module1.aab<string>(-87303117);
